The request-line templates that carry placeholders, for face library, card reader, plan template and week plan, leave every caller to fill them by hand. Nothing ties a template to the values it needs, so a forgotten or wrongly typed value still compiles, and a face library code containing a character such as & silently changes the query. I want one checked way to get a finished request line for each of these requests. Negative IDs and blank library codes or types should be refused before anything is sent. The existing constants must keep their names and values.

The class holds ISAPI request lines as string constants, each with the HTTP method in front of the URL. Its remarks say it is only a set of protocol definitions and that the driver can build request URLs from them. For requests without parameters that is enough, because the constant is already the whole line. For the ones whose names end in _FMT it is only half the job, because the constant still contains {0}, and in one case {1}.

Five constants are in that state: GET_FDLIB_FMT, GET_READER_ANTI_SNEAK_CFG_FMT, PUT_READER_ANTI_SNEAK_CFG_FMT, GET_RIGHT_PLAN_TEMPLATE_FMT and GET_WEEK_PLAN_FMT. What each placeholder means is written in the remarks above the constant and nowhere else. The compiler sees a plain string, so it cannot tell a template from a finished line, and it cannot tell a card reader ID from a week plan index.

The cause is that the knowledge of how to fill a template lives in prose. A caller probably writes string.Format with the constant and some arguments. If it passes the template straight through by mistake, the device gets a path with a literal {0} in it. If it passes an object of the wrong type, string.Format accepts that too, since its arguments are untyped. Both mistakes only surface as a failed request, far from the place where they were made.

The face library template is the most delicate, because its two values sit in the query string. Take a library code of A&B and a type of blackFD. Plain formatting of GET_FDLIB_FMT gives GET /ISAPI/Intelligent/FDLib?format=json&FDID=A&B&faceLibType=blackFD. The receiver reads FDID as A and finds a stray B parameter, so it looks up a different library from the one that was asked for, and nothing on our side notices.

I want each template to have a method right beside it that takes named, typed parameters and returns the finished line. With BuildGetFdLib the same input gives GET /ISAPI/Intelligent/FDLib?format=json&FDID=A%26B&faceLibType=blackFD, which carries the code intact. For an ordinary code of 1 with the type blackFD, the result is exactly what plain formatting gives today, FDID=1&faceLibType=blackFD, because escaping leaves letters and digits alone.

The four ID-based requests follow the same shape with an int parameter. For week plan 3, formatting GET_WEEK_PLAN_FMT by hand and calling BuildGetWeekPlan(3) both give GET /ISAPI/AccessControl/UserRightWeekPlanCfg/3?format=json. The gain is in the inputs that should never go out: -1 by hand gives a path ending in UserRightWeekPlanCfg/-1, while the method throws ArgumentOutOfRangeException and names weekPlanId as the culprit.

I considered replacing the templates outright, or making them private so that only the methods remain. That is cleaner in the abstract, but the constants are internal and other code in the assembly may format them already. Keeping them with their present names and values costs nothing, and callers can move over one at a time. The class remarks should then say which form to use, since they currently describe the class as constants only, and that stops being true.

Another option is one general method that takes any template and a params array. It would be shorter, but it keeps the weakness I want to remove: the caller still has to know how many values there are, in what order and of what type. A method per template puts that in the signature. The anti-sneak configuration has the same URL for reading and writing, yet I still give it two methods, because the HTTP verb is part of the line and a flag choosing between GET and PUT would be easy to get wrong.

The lower bound for IDs deserves some care. The remarks speak of a reader's ID number, a plan template ID and a week plan configuration index, and none of them says where counting starts. It is probably 1, but an index of 0 cannot be ruled out from that wording, so I only refuse negative values. A negative number makes no sense under any of those descriptions, and the bound can be tightened once the device documentation settles it. No upper bound is stated either, so I do not invent one.

For the library code and type, null, empty and whitespace-only values are all refused with ArgumentException. Formatting would turn null or an empty string into FDID= with nothing behind it, which is a different question from asking for one library. The parameterless GET_FDLIB already exists for fetching the face library parameters without naming one, so a blank value here is almost certainly a mistake in the caller. I do not trim a value that has content, because quietly altering an identifier is worse than sending it as given. A space inside a code becomes %20.

Escaping has one consequence to keep in mind when callers move over. A caller that already escapes its library code must stop doing so, or %26 turns into %2526. The documentation of BuildGetFdLib therefore says that values are passed raw. Braces in a value are harmless, since string.Format does not scan its arguments for placeholders; they come out percent-encoded like any other reserved character. Swapping the code and the type still compiles, as both are strings, but the parameter names at least make the order visible at the call site.

Two small private helpers carry the shared work, one for the ID check and formatting and one for checking and escaping a query value. Both receive the parameter name from the public-facing method, so an exception points at readerId or faceLibType and not at a name the caller never sees. Formatting goes through CultureInfo.InvariantCulture, because a protocol line has no business depending on the regional settings of the machine. That needs System and System.Globalization, and I import both explicitly so the code does not rely on project-wide implicit usings.

I leave alone everything the purpose does not need. The constants without placeholders get no methods, as wrapping a finished string adds nothing. I also do not split the verb from the URL: the lines are stored as one string today, and whatever sends them probably expects that form. Sending requests stays outside this class, as its remarks already promise.

Tests should pin the exact output for each of the five methods with an ordinary value, since a wrong template behind a method name is the likeliest slip, above all between the GET and PUT anti-sneak pair. Beyond that I would cover A&B for the library code, a non-ASCII code, 0 accepted and -1 refused for an ID, and null, empty and blank refused for both library values, each with the expected ParamName. As the class is internal, a test project needs access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -1,10 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace HikSDKWrapper.isapi;
 
 /// <summary>
 /// 门禁与人脸库相关 ISAPI 接口的请求行定义。
 /// </summary>
 /// <remarks>
-/// 仅作为协议约定的常量定义，不包含实际 HTTP 调用实现。 驱动可据此构造请求 URL。
+/// 仅包含协议约定的请求行定义及占位符填充，不包含实际 HTTP 调用实现。
+/// 不带占位符的常量即为完整请求行，可直接使用。
+/// 名称以 _FMT 结尾的常量为带占位符的模板，应优先通过其后对应的 Build 方法得到完整请求行。
 /// </remarks>
 internal static class ISAPIUrls
 {
@@ -93,6 +98,21 @@
     internal const string GET_FDLIB_FMT = "GET /ISAPI/Intelligent/FDLib?format=json&FDID={0}&faceLibType={1}";
 
     /// <summary>
+    /// 构造获取指定人脸库参数的请求行。
+    /// </summary>
+    /// <remarks>参数应传入未经转义的原始值，方法内部会按 URL 查询参数进行转义。</remarks>
+    /// <param name="fdId">人脸库编码。</param>
+    /// <param name="faceLibType">人脸库类型。</param>
+    /// <returns>由 <see cref="GET_FDLIB_FMT"/> 填充得到的完整请求行。</returns>
+    /// <exception cref="ArgumentException">任一参数为 null、空或仅含空白字符。</exception>
+    internal static string BuildGetFdLib(string fdId, string faceLibType) =>
+        string.Format(
+            CultureInfo.InvariantCulture,
+            GET_FDLIB_FMT,
+            EscapeQueryValue(fdId, nameof(fdId)),
+            EscapeQueryValue(faceLibType, nameof(faceLibType)));
+
+    /// <summary>
     /// 创建人脸库。
     /// </summary>
     /// <remarks>URL 不带参数，请求方法为 POST。</remarks>
@@ -134,27 +154,96 @@
     /// </remarks>
     internal const string GET_READER_ANTI_SNEAK_CFG_FMT = "GET /ISAPI/AccessControl/CardReaderAntiSneakCfg/{0}?format=json";
 
+    /// <summary>
+    /// 构造获取指定读卡器防潜回参数配置的请求行。
+    /// </summary>
+    /// <param name="readerId">读卡器的 ID 编号，不能为负数。</param>
+    /// <returns>由 <see cref="GET_READER_ANTI_SNEAK_CFG_FMT"/> 填充得到的完整请求行。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="readerId"/> 为负数。</exception>
+    internal static string BuildGetReaderAntiSneakCfg(int readerId) =>
+        FormatWithId(GET_READER_ANTI_SNEAK_CFG_FMT, readerId, nameof(readerId));
+
     /// <summary>PUT /ISAPI/AccessControl/CardReaderAntiSneakCfg/&lt;ID&gt;?format=json</summary>
     /// <remarks>
     /// 设置指定读卡器的防潜回参数 占位符 {0} 为读卡器的 ID 编号。 请求方法 PUT。
     /// </remarks>
     internal const string PUT_READER_ANTI_SNEAK_CFG_FMT = "PUT /ISAPI/AccessControl/CardReaderAntiSneakCfg/{0}?format=json";
 
+    /// <summary>
+    /// 构造设置指定读卡器防潜回参数的请求行。
+    /// </summary>
+    /// <param name="readerId">读卡器的 ID 编号，不能为负数。</param>
+    /// <returns>由 <see cref="PUT_READER_ANTI_SNEAK_CFG_FMT"/> 填充得到的完整请求行。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="readerId"/> 为负数。</exception>
+    internal static string BuildPutReaderAntiSneakCfg(int readerId) =>
+        FormatWithId(PUT_READER_ANTI_SNEAK_CFG_FMT, readerId, nameof(readerId));
+
     /// <summary>GET /ISAPI/AccessControl/UserRightPlanTemplate/&lt;ID&gt;?format=json</summary>
     /// <remarks>
     /// 获取指定计划模板参数 占位符 {0} 为计划模板 ID。 请求方法 GET。
     /// </remarks>
     internal const string GET_RIGHT_PLAN_TEMPLATE_FMT = "GET /ISAPI/AccessControl/UserRightPlanTemplate/{0}?format=json";
 
+    /// <summary>
+    /// 构造获取指定计划模板参数的请求行。
+    /// </summary>
+    /// <param name="templateId">计划模板 ID，不能为负数。</param>
+    /// <returns>由 <see cref="GET_RIGHT_PLAN_TEMPLATE_FMT"/> 填充得到的完整请求行。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="templateId"/> 为负数。</exception>
+    internal static string BuildGetRightPlanTemplate(int templateId) =>
+        FormatWithId(GET_RIGHT_PLAN_TEMPLATE_FMT, templateId, nameof(templateId));
+
     /// <summary>GET /ISAPI/AccessControl/UserRightWeekPlanCfg/&lt;ID&gt;?format=json</summary>
     /// <remarks>
     /// 获取周计划参数 占位符 {0} 为周计划配置索引。 请求方法 GET。
     /// </remarks>
     internal const string GET_WEEK_PLAN_FMT = "GET /ISAPI/AccessControl/UserRightWeekPlanCfg/{0}?format=json";
 
+    /// <summary>
+    /// 构造获取周计划参数的请求行。
+    /// </summary>
+    /// <param name="weekPlanId">周计划配置索引，不能为负数。</param>
+    /// <returns>由 <see cref="GET_WEEK_PLAN_FMT"/> 填充得到的完整请求行。</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="weekPlanId"/> 为负数。</exception>
+    internal static string BuildGetWeekPlan(int weekPlanId) =>
+        FormatWithId(GET_WEEK_PLAN_FMT, weekPlanId, nameof(weekPlanId));
+
     /// <summary>POST /ISAPI/AccessControl/FingerPrintUpload?format=json</summary>
     /// <remarks>
     /// 指纹采集上传 URL 不带参数。 请求方法 POST。
     /// </remarks>
     internal const string POST_FINGER_PRINT_UPLOAD = "POST /ISAPI/AccessControl/FingerPrintUpload?format=json";
+
+    /// <summary>
+    /// 校验编号并填充仅含占位符 {0} 的请求行模板。
+    /// </summary>
+    /// <param name="template">请求行模板。</param>
+    /// <param name="id">填入占位符 {0} 的编号。</param>
+    /// <param name="paramName">调用方的参数名，用于异常信息。</param>
+    /// <returns>完整请求行。</returns>
+    private static string FormatWithId(string template, int id, string paramName)
+    {
+        if (id < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, id, "编号不能为负数。");
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, template, id);
+    }
+
+    /// <summary>
+    /// 校验并转义 URL 查询参数的值。
+    /// </summary>
+    /// <param name="value">未经转义的原始值。</param>
+    /// <param name="paramName">调用方的参数名，用于异常信息。</param>
+    /// <returns>可直接拼入查询字符串的值。</returns>
+    private static string EscapeQueryValue(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("参数不能为空或仅含空白字符。", paramName);
+        }
+
+        return Uri.EscapeDataString(value);
+    }
 }
